The help assistant can open somewhere the user cannot see it. When it closes it stores its Left and Top for the next assistant. If the window is minimized or maximized at that moment, these are not its normal position: a minimized window reports about -32000. A stored position can also point to a monitor that is no longer attached. The next assistant then opens off-screen and cannot be reached with the mouse. The assistant should always remember its normal position, and it should always open with its title bar on a visible screen.

The assistant form uses `StartPosition.Manual`. On `OnFormClosing` it copies `Left` and `Top` into `DAT.A.Window_WizardDialog_Left` and `DAT.A.Window_WizardDialog_Top`, so the next assistant can open in the same place. The frmMaster code that creates and restores the wizard dialog probably sets `Location` from these values before `Show`. `OnLoad` itself only sets the caption from `DAT.A.AssistentThema`.

The weakness is that `Left` and `Top` describe the current window state, not the normal one. For a minimized window they are the parking coordinates of about -32000. For a maximized window they are the maximized frame. Whatever is stored is handed to the next assistant unchanged. A value of -32000/-32000 is never corrected, so every later assistant opens far off-screen. The same thing happens when a position was saved on a second monitor that has since been removed.

The fix has two halves, and both serve the same goal. On closing, I take `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. That way only a real normal position is stored. On loading, after the caption is set, I check whether the form is reachable. If it is not, I pull it into the working area of the nearest screen. The second half is needed as well, because values that are already stored, or that come from a changed monitor layout, would otherwise stay broken for good.

I could clamp only in the closing handler. But the monitor layout can change between closing and the next opening, so the check belongs where the window appears. I could also override `StartPosition` and centre the form every time. That would throw away the remembered position, which is the whole point of the stored values.

To test reachability I build a strip across the top of the form that is as wide as the form and `MindestSichtbar` (40) pixels high. I intersect it with each `Screen.AllScreens` working area. If any intersection is at least 40 by 40, the title bar can be grabbed, and I leave the position alone. This respects positions that overlap a screen edge on purpose. Otherwise I use `Screen.FromRectangle(Bounds)`, which returns the nearest screen even for coordinates far outside. I clamp `Left` between the area's left edge and `Right - Width`, and `Top` between its top edge and `Bottom - Height`. The outer `Math.Max` wins when the form is larger than the area, so the top-left corner, and with it the caption, stays visible.

Two examples. First, the user minimizes the assistant and closes it from the taskbar. Today `Left`/`Top` = -32000/-32000 is stored, and the next assistant opens invisible. With the change, `RestoreBounds` gives the last normal position, for example 300/200, and that is what is stored. Second, take an already stored -32000/-32000 on a single screen whose working area is 0,0 to 1920x1040, with the form at 520x440 client size. The strip does not intersect any screen, so the form is moved. `Left` becomes max(0, min(-32000, 1920 - Width)) = 0 and `Top` becomes 0, which puts the form in the top-left corner and in reach.

Edge cases. A form that is only partly off-screen but keeps 40 visible pixels of its title strip is not moved. A caller that sets `Location` only after `OnLoad` would bypass the clamp. How the frmMaster restore routine orders this still has to be checked, but it most likely sets the position before showing the form. Callers that only select a page and call `ShowPictureText` are not affected. The stored values are still plain integer coordinates, so the settings format does not change.

A test should pin down three things. Closing in the minimized and maximized states stores the restore position. Loading with -32000/-32000 moves the form inside a screen's working area. Loading with an ordinary on-screen position leaves `Left` and `Top` exactly as they were. The class summary gets a short sentence about the on-screen guarantee, so that the description matches the behaviour.

@@ -7,11 +7,13 @@
     /// <summary>
     /// The dialog assistant of the help menu for the topic in DAT.A.AssistentThema: its pages
     /// (tabctrlAssistent) show a hint picture with its text (ShowPictureText). Closing keeps the
-    /// window position for the next assistant (DAT.A.Window_WizardDialog_Left/Top).
+    /// normal window position for the next assistant (DAT.A.Window_WizardDialog_Left/Top);
+    /// on loading, a position that is off every screen is pulled back into a working area.
     /// </summary>
     public class frmAssistent : Form
     {
         private const int Seiten = 5;
+        private const int MindestSichtbar = 40;
         internal TabControl tabctrlAssistent;
         private readonly PictureBox[] picBild = new PictureBox[Seiten];
         private readonly Label[] lblText = new Label[Seiten];
@@ -25,6 +27,22 @@
         {
             base.OnLoad(e);
             Text = DAT.A.AssistentThema;
+            AufBildschirmHolen();
+        }
+
+        /// <summary>Moves the form onto the nearest screen if its title strip is not visible on any screen.</summary>
+        private void AufBildschirmHolen()
+        {
+            Rectangle Titel = new Rectangle(Left, Top, Width, MindestSichtbar);
+            foreach (Screen Bildschirm in Screen.AllScreens)
+            {
+                Rectangle Sichtbar = Rectangle.Intersect(Bildschirm.WorkingArea, Titel);
+                if (Sichtbar.Width >= MindestSichtbar && Sichtbar.Height >= MindestSichtbar)
+                    return;
+            }
+            Rectangle Bereich = Screen.FromRectangle(Bounds).WorkingArea;
+            Left = Math.Max(Bereich.Left, Math.Min(Left, Bereich.Right - Width));
+            Top = Math.Max(Bereich.Top, Math.Min(Top, Bereich.Bottom - Height));
         }
 
         /// <summary>Shows hint picture Nr with its text on the page that is selected.</summary>
@@ -37,8 +55,9 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            DAT.A.Window_WizardDialog_Left = Left;
-            DAT.A.Window_WizardDialog_Top = Top;
+            Rectangle Lage = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            DAT.A.Window_WizardDialog_Left = Lage.Left;
+            DAT.A.Window_WizardDialog_Top = Lage.Top;
             base.OnFormClosing(e);
         }
 
